Several undo and navigation tests can pass for the wrong reason. The check that a new edit clears redo never shows that there was anything to redo, and the refused back step would look the same if back steps never worked at all. The navigation checks also ignore which targets were actually entered. Tighten these tests so that each "no longer possible" or "refused" result is proven against a working counterpart, and so that a refusal leaves history and entries untouched, for forward steps as well as back steps. Existing users of the navigation stub must keep working.

The weak point in these tests is the negative assertion. NewEditClearsRedo adds a command, calls Undo, adds a second command and then asserts that CanRedo is false. It ignores what Undo returns and never looks at CanRedo in between. A false CanRedo is also what a stack reports if it has never undone anything, so the final line does not establish that the second command discarded something.

With concrete values, the box starts at 0 and command A sets it to 1. Suppose Undo were broken and did nothing: the box would stay at 1, B would set it to 2, CanRedo would be false and the present test would pass. Under the new lines the same broken stack fails right after the undo, because Undo has to return true, the box has to be back at 0 and CanRedo has to be true before B arrives. On a correct stack the values run 1, 0, 2, and CanRedo goes from true to false exactly because of B.

I also want to finish that test with one more undo, which should bring the box from 2 back to 0. That shows that clearing redo did not damage the undo side. It does not distinguish every possible mistake, since A's starting value is 0 too, but it does pin that B itself is recorded and reversible. In the edit-and-redo test there is a similar small gap: CanRedo is required to be true after the undo, but nothing requires it to become false once the redo has used up the command. One assertion after Redo closes that.

The refused back step has the same shape. The history is a then b, b.leave is set to false, and the test expects Step(-1) to return false with b still current. A Step that always returned false for negative arguments would satisfy both lines. The cause of the failure is asserted only by the comment, not by the code.

The most direct cure is a control within the same test: after the refusal, let b go and repeat the identical Step(-1). It must now return true and make a current. Since only the leave field changes between the two calls, the refusal is isolated as the reason. A separate test for the permitted step would be weaker, because its setup could drift away from the refusing one, and the point is that the two situations differ in one thing only.

I also want evidence that the target was consulted at all. CanLeave on the stub currently just returns leave, so nothing records the question. A counter next to the leave field, raised on each CanLeave call, gives that evidence. I reset it just before the refused step so that earlier navigation cannot contribute, and I assert only that it is above zero. The governor probably asks once per step, but how many times it asks is not something these tests should fix.

The other unused evidence is the log. The stub's summary says that entering a target logs its name, yet none of the checks around the steps read it. Current alone cannot tell whether a refused step briefly entered a and returned. With the log, a refused step from b must leave exactly a, b, and the permitted repeat must extend it to a, b, a. The backward list should still hold a, and CanForward should still be false, so the refusal does not move the position in the history either.

The back and forward test benefits from the same log. The existing comment says that Step(-2) jumps two entries back to a, but the present assertions would also accept a walk through b. After visiting a, b and c, the log should read a, b, c, a following the jump; a stepwise walk would give a, b, c, b, a and fail. Step(1) then appends b. Before the new navigation I assert CanForward is true, so its later false value means the forward part was really dropped, and I check that a is both current and entered.

Only the back direction of refusal is covered there, so a forward counterpart belongs beside it. The history is a then b, one step back makes a current, and a refuses to be left. Step(1) must return false, a must stay current, the log must stay at a, b, a, and the forward list must still offer b. Once a allows leaving, the same step enters b and nothing remains ahead. This catches a governor that honours CanLeave on one side only.

The stub needs care because it is shared: UiReportTests builds UiNavigationTests.Target with a name and a log. For that reason I keep the constructor and the log as they are and do not write leave questions into the log, although that would avoid a new field. Extra log entries could disturb expectations elsewhere, whereas a separate counter changes nothing for a caller that ignores it. CanLeave still returns leave.

I considered asserting what NavigateTo does when the current target refuses, as the same rule probably applies. That would rest on behaviour these tests do not already express, so it should be checked against the governor first. Likewise, whether AfterEnter fires exactly once per successful step is an assumption drawn from the stub's description; the exact log comparisons make it explicit, and a failure there would be a real finding to look into rather than a reason to loosen the check. No existing assertion is weakened or dropped.

@@ -26,6 +26,8 @@
             Assert.Equal(1, box.Value);
             Assert.True(stack.CanRedo);
             Assert.True(stack.Redo());
+            // The only undone command is applied again, so nothing is left to redo.
+            Assert.False(stack.CanRedo);
             Assert.Equal(5, box.Value);
         }
 
@@ -34,28 +36,41 @@
         {
             var stack = new CommandStack();
             var box = new Box();
-            stack.AddCommand("A", new ValueCommand<int>(box, "Value", 1, 0));
-            stack.Undo();
+            Assert.True(stack.AddCommand("A", new ValueCommand<int>(box, "Value", 1, 0)));
+            Assert.Equal(1, box.Value);
+            Assert.True(stack.Undo());
+            Assert.Equal(0, box.Value);
+            // There must be something to redo here, or the check after B would prove nothing.
+            Assert.True(stack.CanRedo);
             // A new command after an undo discards the undone one, so redo is no longer possible.
-            stack.AddCommand("B", new ValueCommand<int>(box, "Value", 2, 0));
+            Assert.True(stack.AddCommand("B", new ValueCommand<int>(box, "Value", 2, 0)));
+            Assert.Equal(2, box.Value);
             Assert.False(stack.CanRedo);
+            // B itself can still be undone, back to the value it found.
+            Assert.True(stack.Undo());
+            Assert.Equal(0, box.Value);
         }
 
         /// <summary>
         /// Navigation target stub whose three names all equal the given name; entering it logs the
-        /// name, and the leave field decides CanLeave.
+        /// name, the leave field decides CanLeave, and leaveAsked counts the calls of CanLeave.
         /// </summary>
         public class Target : INavigateTarget
         {
             public readonly List<string> log;
             public bool leave = true;
+            public int leaveAsked;
             public Target(string name, List<string> log) { ShortName = FullName = NavigationID = name; this.log = log; }
             public bool IsValid() => true;
             public string NavigationID { get; }
             public string ShortName { get; }
             public string FullName { get; }
             public string ImageKey => null;
-            public bool CanLeave() => leave;
+            public bool CanLeave()
+            {
+                leaveAsked++;
+                return leave;
+            }
             public bool CanEnter() => true;
             public void BeforeEnter(NavigationEventArgs args) { }
             public void BeforeLeave(NavigationEventArgs args) { }
@@ -79,11 +94,17 @@
             // the only forward entry.
             Assert.True(stack.Step(-2));
             Assert.Same(a, gov.Current);
+            // The jump enters a directly, without passing through b.
+            Assert.Equal(new[] { "a", "b", "c", "a" }, log);
             Assert.True(stack.Step(1));
             Assert.Same(b, gov.Current);
+            Assert.Equal(new[] { "a", "b", "c", "a", "b" }, log);
             Assert.Equal(new[] { "c" }, stack.ShortForwardList());
+            Assert.True(stack.CanForward);
             // going somewhere new drops the forward part
             gov.NavigateTo(null, a);
+            Assert.Same(a, gov.Current);
+            Assert.Equal(new[] { "a", "b", "c", "a", "b", "a" }, log);
             Assert.False(stack.CanForward);
         }
 
@@ -95,10 +116,48 @@
             Target a = new Target("a", log), b = new Target("b", log);
             gov.NavigateTo(null, a);
             gov.NavigateTo(null, b);
+            var stack = gov.UndoStack;
             b.leave = false;
+            b.leaveAsked = 0;
             // b refuses to be left, so the back step fails and b stays current.
-            Assert.False(gov.UndoStack.Step(-1));
+            Assert.False(stack.Step(-1));
             Assert.Same(b, gov.Current);
+            Assert.True(b.leaveAsked > 0);
+            // The refused step enters nothing and leaves the history as it was.
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.Equal(new[] { "a" }, stack.ShortBackwardList());
+            Assert.False(stack.CanForward);
+            // Only the refusal stood in the way: the same step works once b may be left.
+            b.leave = true;
+            Assert.True(stack.Step(-1));
+            Assert.Same(a, gov.Current);
+            Assert.Equal(new[] { "a", "b", "a" }, log);
+        }
+
+        [Fact]
+        public void TargetThatRefusesToBeLeftStopsForwardStep()
+        {
+            var log = new List<string>();
+            var gov = new NavigationGovernor();
+            Target a = new Target("a", log), b = new Target("b", log);
+            gov.NavigateTo(null, a);
+            gov.NavigateTo(null, b);
+            var stack = gov.UndoStack;
+            Assert.True(stack.Step(-1));
+            a.leave = false;
+            a.leaveAsked = 0;
+            // a refuses to be left, so b is not entered and stays the forward entry.
+            Assert.False(stack.Step(1));
+            Assert.Same(a, gov.Current);
+            Assert.True(a.leaveAsked > 0);
+            Assert.Equal(new[] { "a", "b", "a" }, log);
+            Assert.Equal(new[] { "b" }, stack.ShortForwardList());
+            // The same step works once a may be left.
+            a.leave = true;
+            Assert.True(stack.Step(1));
+            Assert.Same(b, gov.Current);
+            Assert.Equal(new[] { "a", "b", "a", "b" }, log);
+            Assert.False(stack.CanForward);
         }
     }
 }
